The character's touch gestures spill into one another. Putting down a second finger to rotate or scale also drags the character, and landing or lifting that finger can make it jump. Going from two fingers to three and back, or swapping one finger for another, snaps it to a pose measured from the old fingers. Resetting in mid-gesture is undone on the next frame, and later drags keep the depth from startup. Only a single finger or the mouse should move the character, every gesture should continue from its current pose, and a reset should hold.

All of these symptoms share one cause: the component measures movement against remembered start values, and those values outlive the situation they were taken in. The drag remembers `_originPos`, the two-finger gesture remembers an angle, a distance, a scale and a rotation, and the drag also depends on a depth read once in `Start`. I want each of them taken afresh whenever the fingers on the screen or the character's pose change underneath them.

The drag comes first. On every frame with the button held and `_isDown` set, the present code adds the pointer's world movement to the character, without asking how many fingers are down. Unity feeds touches into the mouse by default, so the same two fingers that rotate and scale the model very probably drag it as well. The pointer probably also shifts when a second finger lands or one of two lifts, and that shift is applied as if it were a real drag.

Take a pointer at world x 1.0 under one finger, and suppose a second finger landing moves it to 1.6. Today `deltaPos` is 0.6 and the character slides 0.6 in a single frame. Under the new lines `Input.touchCount` is 2, so nothing is added and `_originPos` simply becomes 1.6. When one finger lifts and the pointer lands back at 1.0, the previous frame still had two touches, so that frame is swallowed too and the origin becomes 1.0 again.

That second half is why checking the current touch count alone is not enough. The frame after a lift has one touch, yet its pointer position is compared with an origin from a two-finger frame. The class already declares `lastTouchCount`, which is exactly the missing piece of information, so I record the count at the end of `Update` and require both frames to have fewer than two touches. I also make it an instance field, since the count belongs to this component's own previous frame and sharing it between instances would be wrong.

An alternative is to clear `_isDown` when a second finger arrives. That would stop the slide, but the remaining finger could not go on dragging without some further rule for setting the flag again. Keeping `_isDown` as it is and letting the origin follow the pointer is simpler, and one finger left on the screen picks the drag up smoothly. A real mouse reports no touches, so its dragging gives the same result as before.

The two-finger gesture has a similar fault. The flag `isFirstFrameWithTwoTouches` is raised only in the branch for fewer than two touches. With three or more fingers nothing raises it and nothing refreshes the cached values, as the comment there admits. If a third finger lands and one of the first two lifts, the code compares a new pair of fingers with the angle and distance of the old pair.

Say the pair starts at angle 0 with the model's y rotation at 0, and twists by 10 degrees, which turns the model to -30. A third finger lands, the first lifts, and the two left on the screen lie at 40 degrees. Today the difference is 40 - 0, tripled to 120, so the model snaps to -120 in one frame. With the new lines the three-finger frame raises the flag, the next two-finger frame caches 40 degrees and -30, and the model stays at -30 until the fingers really twist.

Scaling is probably driven by the cached distance in the same way, so it gains from the same restart. That is why I take all four values in one place, on the frame the gesture starts, instead of copying the scale and rotation on every idle frame and the distance and angle later. The pose at that moment is whatever the character has then, which makes the copies in `Start` and in the idle branch unnecessary. It also makes the comment about a pose cached before the gesture slightly wrong, so I reword it.

There is one swap the touch count cannot reveal: a finger lifts and another lands quickly enough that every frame still reports two touches. A newly landed touch has the phase `TouchPhase.Began`, so I also restart when either touch is in that phase. Comparing finger ids looks tempting, but an id can be handed to a new finger once the old one is gone, and then the swap would pass unnoticed. The phase describes the landing itself.

The flag also starts out as false, so a component whose very first update already sees two fingers would measure against a cached distance and angle of 0. Starting it as true closes that gap without another check. The five and six finger switches for `enablePinchScaling` keep their meaning. They move inside the general branch for any count other than two, so those frames end the gesture as well.

Reset suffers from the same stale values. Suppose the cached y rotation is 90 and the fingers have twisted by 10 degrees, so the model stands at 60. `ResetStatus` in a scene without "Double" in its name sets the rotation to zero, but with the fingers still down the next frame computes 90 - 30 and puts it back at 60. Raising the flag at the end of the reset makes that next frame cache the zero rotation and the current angle, so the reset holds and further twisting continues from it.

The drag depth has to follow the reset too. `_characterScreenPosZ` is the local z from `Start`, whereas the reset places the character at local z 4. If it began at 2, later drags are still projected at depth 2, and with a perspective camera they cover only half the distance the finger should give at depth 4. I therefore read the depth again after the reset. If a drag is in progress its origin belongs to the old depth, so I take it again as well, otherwise the next frame would turn the change of depth into a jump.

That conversion is now needed in three places, so it becomes one small helper. I leave it on `Camera.main`: the scene setup I know of assigns `Camera.main` to `myCamera` anyway, so switching would bring nothing here and could surprise a scene that sets the two differently. The same setup turns on both `enableRotation` and `enablePinchScaling`, so both two-finger gestures really are live next to the drag. The public fields and `ResetStatus` keep their names and signatures.

A test would have to supply touches and pointer positions, probably through a device or a simulated input layer. It should pin down that position is unchanged while two fingers are down and on the frame after one lifts, that going from two to three and back to two leaves rotation and scale alone until the fingers move, and that a quick swap of fingers does the same. It should also reset during a twist and during a drag and check that the pose holds on the next frame, and that a plain mouse drag still moves the character by the pointer's world movement.

@@ -20,12 +20,16 @@
 
     Touch[] touches;
 
-    private static int lastTouchCount = 0;
     /// <summary>
-    /// This is set on any frame with fewer than two touches. The first two-finger frame after that
-    /// clears it and records its starting finger distance and angle.
+    /// The number of touches on the previous frame. A drag only moves the character when both this
+    /// frame and the previous one have fewer than two touches.
     /// </summary>
-    private bool isFirstFrameWithTwoTouches = false;
+    private int lastTouchCount = 0;
+    /// <summary>
+    /// This is set on any frame without exactly two touches, and by ResetStatus. The next two-finger
+    /// frame clears it and records the starting finger distance and angle and the model's pose.
+    /// </summary>
+    private bool isFirstFrameWithTwoTouches = true;
     private float cachedTouchAngle;
     private float cachedTouchDistance;
     private float cachedAugmentationScale;
@@ -44,9 +48,6 @@
         speed = 0.05f;
 
 
-        cachedAugmentationScale = characterRoot.transform.localScale.x;
-        cachedAugmentationRotation = characterRoot.transform.localEulerAngles;
-
         // The local z is reused as the depth for ScreenToWorldPoint, so dragging moves the
         // character on a plane at that distance from the camera.
         _characterScreenPosZ = characterRoot.transform.localPosition.z;
@@ -64,23 +65,26 @@
         {
             _isDown = true;
 
-            _originPos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,
-                Input.mousePosition.y, _characterScreenPosZ));
+            _originPos = GetPointerWorldPos();
         }
         else if (Input.GetMouseButton(0))
         {
             if (_isDown)
             {
-                var targetScreenPos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,
-                    Input.mousePosition.y, _characterScreenPosZ));
-
-                var deltaPos = targetScreenPos - _originPos;
+                var targetScreenPos = GetPointerWorldPos();
+
+                // Two or more fingers do not drag, and the pointer can jump when a finger lands or
+                // lifts. On those frames only the origin follows the pointer.
+                if (Input.touchCount < 2 && lastTouchCount < 2)
+                {
+                    var deltaPos = targetScreenPos - _originPos;
+
+                    characterRoot.transform.position += deltaPos;
+                }
 
                 // Moving the origin forward each frame makes the delta incremental. For example,
                 // world points at x 1.0 and then 1.2 move the character by 0.2.
                 _originPos = targetScreenPos;
-
-                characterRoot.transform.position += deltaPos;
             }
         }
         else if (Input.GetMouseButtonUp(0))
@@ -106,11 +110,13 @@
             float deltaX = touches[0].position.x - touches[1].position.x;
             float touchAngle = Mathf.Atan2(deltaY, deltaX) * 180.0f / Mathf.PI;
 
-            if (isFirstFrameWithTwoTouches)
-            {
-                cachedTouchDistance = touchDistance;
-                cachedTouchAngle = touchAngle;
-                isFirstFrameWithTwoTouches = false;
+            // A finger can be swapped for another while the count stays at two, so a touch that
+            // has just landed starts the gesture over as well.
+            if (isFirstFrameWithTwoTouches
+                || touches[0].phase == TouchPhase.Began
+                || touches[1].phase == TouchPhase.Began)
+            {
+                BeginTwoFingerGesture(touchDistance, touchAngle);
             }
 
             // 模型的旋转角度(旋转变化的角度)
@@ -127,7 +133,7 @@
             // 旋转
             if (enableRotation)
             {
-                // Rotation is measured from the pose cached before the gesture and the finger
+                // Rotation is measured from the pose cached as the gesture starts and the finger
                 // twist is tripled. A 10 degree twist turns the model 30 degrees about y, in the
                 // opposite sense.
                 characterRoot.transform.localEulerAngles = cachedAugmentationRotation -
@@ -142,25 +148,25 @@
             }
         }
         // 不是 两根手指
-        else if (Input.touchCount < 2)
-        {
-            // Caching the current scale and rotation here lets the next two-finger gesture
-            // continue from where the previous one left the model.
-            cachedAugmentationScale = characterRoot.transform.localScale.x;
-            cachedAugmentationRotation = characterRoot.transform.localEulerAngles;
-
+        else
+        {
+            // Any other number of fingers ends the gesture, so the next two-finger frame
+            // continues from where this one left the model.
             isFirstFrameWithTwoTouches = true;
-        }
-        else if (Input.touchCount == 6)
-        {
-            // Six touches turn pinch scaling on and five turn it off. Three or four touches change
-            // nothing, and the caches are not refreshed.
-            enablePinchScaling = true;
-        }
-        else if (Input.touchCount == 5)
-        {
-            enablePinchScaling = false;
-        }
+
+            // Six touches turn pinch scaling on and five turn it off. Other counts leave it as it
+            // is.
+            if (Input.touchCount == 6)
+            {
+                enablePinchScaling = true;
+            }
+            else if (Input.touchCount == 5)
+            {
+                enablePinchScaling = false;
+            }
+        }
+
+        lastTouchCount = Input.touchCount;
     }
 
     // 点击屏幕
@@ -176,6 +182,24 @@
         return false;
     }
     
+    // 手指(鼠标)在角色深度上的世界坐标
+    Vector3 GetPointerWorldPos()
+    {
+        return Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,
+            Input.mousePosition.y, _characterScreenPosZ));
+    }
+
+    // 记录双指手势的起始状态
+    void BeginTwoFingerGesture(float touchDistance, float touchAngle)
+    {
+        cachedTouchDistance = touchDistance;
+        cachedTouchAngle = touchAngle;
+        cachedAugmentationScale = characterRoot.transform.localScale.x;
+        cachedAugmentationRotation = characterRoot.transform.localEulerAngles;
+
+        isFirstFrameWithTwoTouches = false;
+    }
+
     public void ResetStatus()
     {
         characterRoot.transform.localScale = new Vector3(1f, 1f, 1f);
@@ -190,5 +214,16 @@
         {
             characterRoot.transform.localEulerAngles = Vector3.zero;
         }
+
+        // A two-finger gesture that is still running starts over from the reset pose.
+        isFirstFrameWithTwoTouches = true;
+
+        // The reset also changes the local z. A running drag needs its origin at the new depth,
+        // or the next frame would move the character by the difference.
+        _characterScreenPosZ = characterRoot.transform.localPosition.z;
+        if (_isDown)
+        {
+            _originPos = GetPointerWorldPos();
+        }
     }
 }
